The dashboard panel's scroll range and scroll position often fall out of step with the strips. After a refresh of the groups, the range is worked out before the item widths are applied, so it reflects the old strip heights. Changing the layout style, or loading a saved order, never refreshes the range. When the content gets shorter or the window gets taller, the panel stays at its old scroll offset and leaves an empty band at the bottom. The range and position should always match the strips as they are actually laid out.

The panel does its own scrolling. `UpdateScrollBar` sets `ItemCount` to the lowest strip bottom plus its margin, but never less than the outline's display height. It sets `ItemsVisible` to that display height and sizes the flow panel to the content. `OnScrollBarControlScrollTo` then places the flow panel at `controlOutline.Padding.Top - ScrollPos`. The range is right only if `UpdateScrollBar` runs after everything that changes strip heights or order. The panel must also be placed again whenever the range changes.

`OnControlOutlineSizeChanged` gets the order right. It sets item widths first and the scroll range second, and its comment explains why: widths decide how strips wrap, and so how tall the content is. `PopulateDashboardGroups` does the opposite. It calls `UpdateScrollBar` and then `UpdateToolStripItemWidths`. The strips are measured before `FixedItemWidth` is pushed to them, and then they change height with nothing updating the range. Swapping the two calls and noting the reason is the direct fix. A separate layout call afterwards would be a roundabout way to reach the same thing.

The `LayoutStyle` setter pushes the new style to every strip and stops there. `FixedWidth` already calls `UpdateScrollBar`, because the row count changes. A new layout style changes the row count just as much, so the setter needs the same refresh. `LoadState` sets both properties and then calls `ReorderToolStrips`. Moving strips around in a flow layout moves where rows break, so the lowest bottom can change again after the last refresh the properties made. I refresh the range once more at the end of `LoadState`, after the reorder.

The remaining gap is the scroll position itself. `UpdateScrollBar` changes `ItemCount` and `ItemsVisible` but never touches `ScrollPos` or the flow panel's `Top`. Take a viewport of 345 and content ending at 403. The user scrolls to the end, so `ScrollPos` is 58 and `Top` is 3 − 58 = −55. The window then grows to a viewport of 380. The new range allows only 403 − 380 = 23 pixels of scrolling. The content bottom sits at −55 + 403 = 348, below the 3-pixel top padding, so roughly 35 pixels of empty band show at the bottom. The same happens when a refresh drops groups and the content gets shorter. I don't want to depend on the scroll bar control clamping itself when `ItemCount` changes, and it probably doesn't move the flow panel in that case. So `UpdateScrollBar` will clamp `ScrollPos` to `Math.Max(0, max - visible)`. It then sets `flowLayoutPanel.Top` from the padding and the clamped position, using the same formula as the scroll handler. In the example the position becomes 23 and `Top` becomes −20, so the content ends exactly at the viewport's bottom.

Setting `ScrollPos` may raise `ScrollTo`, which sets `Top` as well. Both paths write the same value, so the explicit assignment just guarantees the panel is placed even when no event fires. The clamp only lowers the position and never raises it. In the example a scroll of 10 stays at 10, because 10 is within 23, and `Top` stays 3 − 10 = −7.

Edge cases. In the constructor there are no strips, so `max` equals the viewport, the limit is 0, the position stays 0 and `Top` becomes 3, matching the designer location. During a live drag, `OnDashboardToolStripGiveFeedback` already calls `UpdateScrollBar` after each move. If a move shortens the content, the panel now also follows the shorter range instead of leaving a gap mid-drag. Content shorter than the viewport gives a limit of 0 through `Math.Max`, so the position can never go negative.

Nothing about the public surface changes. The shutter still sets `LayoutStyle` and `FixedWidth`, calls `PopulateDashboardGroups`, and loads and saves state with the same key and the same stored `State` fields. The only visible difference is that the scroll bar and panel position now match the strips.

A test should do several things. Populate groups into a panel of known width and check that `ItemCount` equals the lowest strip bottom plus margin after widths are applied. Change `LayoutStyle` and check that the range follows the new row count. Load a state whose order moves a wide strip, and check the range after the reorder. Scroll to the end, then enlarge the outline or repopulate with fewer groups. `ScrollPos` should equal `ItemCount - ItemsVisible`, or 0 if that is negative, and `flowLayoutPanel.Top` should equal the top padding minus that position.

@@ -91,8 +91,10 @@
             // follow in the order of the list, and ids that are gone are skipped.
             ReorderToolStrips(groupIdsInOrder);
 
+            // Item widths come first, as in OnControlOutlineSizeChanged, because they decide how
+            // tall each strip is and so where the lowest strip ends.
+            this.UpdateToolStripItemWidths();
             this.UpdateScrollBar();
-            this.UpdateToolStripItemWidths();
         }
         private void OnScrollBarControlScrollTo(object sender, EventArgs e)
         {
@@ -233,11 +235,23 @@
                 }
             }
 
+            int visible = this.controlOutline.DisplayRectangle.Height;
             this.scrollBarControl.ItemCount = max;
-            this.scrollBarControl.ItemsVisible = this.controlOutline.DisplayRectangle.Height;
+            this.scrollBarControl.ItemsVisible = visible;
             // The flow panel is sized to its content, so moving its Top by ScrollPos shows the
             // lower rows.
             this.flowLayoutPanel.Height = max;
+
+            // When the content gets shorter or the viewport taller, the old position can lie past
+            // the new end. It is pulled back and the flow panel placed again, so no empty band is
+            // left below the last row. Example: content 403, viewport grown to 380, position 58
+            // becomes 23.
+            int lastScrollPos = Math.Max(0, max - visible);
+            if (this.scrollBarControl.ScrollPos > lastScrollPos)
+            {
+                this.scrollBarControl.ScrollPos = lastScrollPos;
+            }
+            this.flowLayoutPanel.Top = this.controlOutline.Padding.Top - this.scrollBarControl.ScrollPos;
         }
         private void OnControlOutlineSizeChanged(object sender, EventArgs e)
         {
@@ -273,8 +287,8 @@
         #region properties
 
         /// <summary>
-        /// Setting the style changes all current strips. Strips created later read the field in
-        /// PopulateDashboardGroups.
+        /// Setting the style changes all current strips and refreshes the scroll range. Strips
+        /// created later read the field in PopulateDashboardGroups.
         /// </summary>
         public ToolStripLayoutStyle LayoutStyle
         {
@@ -293,6 +307,9 @@
                         dashboardToolStrip.LayoutStyle = value;
                     }
                 }
+                // A new style can wrap the items into a different number of rows, so the content
+                // height changes with it.
+                this.UpdateScrollBar();
             }
         }
         public bool FixedWidth
@@ -448,6 +465,9 @@
                         {
                             ReorderToolStrips(state.DashboardGroupIds);
                         }
+                        // The new order can move where rows break, so the range is measured again
+                        // after the strips have moved.
+                        this.UpdateScrollBar();
                     }
                 }
             }
